The kernel tests that save items only ever create them. Nothing re-saves an item that already exists, although users do that daily, and the catalog round trip compares only the code when it reads an item back. A save that duplicates the row, loses an untouched field or ignores a change would pass.

Cover editing across the catalogs, and for postal codes of settlements, company names, process validation and module paths. The round trip should also confirm every field it sent. All existing checks must stay, and failures should say which field differs.

The save path here is the `/update` endpoint, which presumably serves both new and existing items. In the lines I am looking at, every save starts from the create template or from a hand-built object, so only the insert half is exercised. The name of the endpoint promises more than the tests check. That is the gap I want to close.

The catalog round trip has a second weakness. It overlays several fields on the template, saves, reads the detail and then asserts only `code`. For the process case the data holds a name, a module, a process type and a url. If the url were dropped on the way to its column, the present assertion would still hold, because the code alone comes back intact.

An edit has to look like what a client does: read the detail, change a few fields, send the whole object back. I prefer that to building a small object with an identity in it, because then I would have to guess which property carries the identity in the request, and missing fields would be indistinguishable from deliberately emptied ones. The detail read from the server already carries whatever it needs to recognise its own row.

So I want one helper that reads, overlays, saves and reads again. It asserts that the identity returned by the save equals the one it started from, which is the direct check against a second row being inserted. It also asserts that the changed fields come back with their new values, so no caller can forget that part. It returns the fresh detail, since most callers want to look at something else in it.

Saving goes through `Guardar` rather than a direct call to `Pedir`. It writes company and branch as 1, which is what the item was created with, so repeating it on an edit changes nothing for these rows. The comment in the catalog test already relies on `Guardar` keeping a code that is set, and a detail read back from the server has one.

For comparing fields I use `JToken.DeepEquals` property by property instead of comparing whole objects. The detail very likely contains more than was sent, such as the active flag the test reads later, so whole-object equality would fail for the wrong reasons. Comparing tokens rather than casting to string also keeps types honest: a postal code that came back as the number 1000 is not equal to the string "01000". The failure message names the property with both values, because in a theory with eleven cases a bare false says very little.

In the catalog theory I add a third argument with the changes for each case. Deriving the change automatically, for instance by appending a digit to `nombre`, does not work for every row: the postal code catalog sends `codigoPostal`, `referencia` and `idEstado`, with no name at all. Explicit data next to the original data is also easier to read.

The marker value -1 for `idModulo` needs some care. Today it is replaced in the item after the overlay, which is fine when nothing compares it. Once the sent fields become the expected fields, the replacement has to happen in the parsed data before the overlay, otherwise the test would expect -1 where the detail holds a real module. The code goes into the same object, so it takes part in both comparisons, and the explicit assertion on it stays.

Take the message origin case. It sends `nombre` 'Avisos' and `categoria` 'General'. Under the present lines only the code is compared, so a detail with an empty `categoria` passes. Under the new lines that empty value fails with the property name in the message. Then `categoria` becomes 'Urgente', and the expected object is 'Avisos' with 'Urgente' and the same code, so losing the name during the edit fails too. Afterwards the search by code must still give a single row with the same id.

The settlement test deserves its own edit because its search filters by postal code. After changing "01000" to "02000", the item has to be found under the new value, still as text with its zero, and must not appear under the old one. Checking the old value is what catches a search that reads from something the edit did not touch. I assert absence of this id rather than an empty answer, which is the property that matters.

The company test exists because the long name has its own column. Creating it with two different values shows that both are stored, but an update statement could still write one into the other. Changing only the long name to "Otro nombre largo" must leave "Corto" alone, and then changing only the short name to "Breve" must leave the new long name alone. Doing both directions matters, since a column crossed one way shows up in the untouched name in only one of them.

Process validation has the classic trap of uniqueness rules: comparing an item with itself. An edit that keeps its own code must be accepted, and the helper covers that by saving a second process with a new name. Giving that second process the code of the first must produce the same duplicate message as a new item does. I also want the missing module rejected on an existing process, and the stored code and module unchanged afterwards, because a message that arrives after the row was written would be worth little.

For modules, I rename the leaf after the move. Its path was "Otro / Hijo" and became the root name followed by " / Otro / Hijo"; saving it as "Nieto" must give the root name followed by " / Otro / Nieto", with its parent unchanged. I stop at the leaf on purpose. Whether renaming an inner node rewrites the paths of its descendants is a separate promise, and I find nothing in these lines that settles it.

A few things still have to be checked against the running host. The detail should return every field under the name it was sent with, including `class` and `idPadre`, and a value of 0 such as `idEstado` should come back as 0 rather than null. I think all of that holds, since the create template is posted back in the same shape. If one of them does not, the message will point at the exact field, and that deserves a decision rather than a looser comparison.

@@ -2,8 +2,9 @@
  * Exercises kernel endpoints over HTTP, with one logged-in client per test instance that is
  * disposed after each test, while the host is shared through the "Host" collection. Pedir checks
  * for success and returns JSON or null, and Error checks for failure and returns the raw body.
- * Guardar completes an item and saves it through /update, returning its identity. The tests cover
- * catalog round trips, validation messages, module hierarchy moves, menus granted directly and
+ * Guardar completes an item and saves it through /update, returning its identity. Editar reads a
+ * saved item, changes some fields and saves it again, checking that it is still the same item. The
+ * tests cover catalog round trips, edits, validation messages, module hierarchy moves, menus granted directly and
  * through a group, calendar working days, report retrieval, messages and registered assemblies.
  * Broadcast tests also set up and read rows by direct SQL on the connection string the host sets.
  * Random codes keep reruns from colliding with rows already in the shared database.
@@ -94,46 +95,96 @@
         }
 
         /// <summary>
-        /// Viaje completo de cada catálogo y jerarquía: crear, guardar, leer, buscar, desactivar y borrar.
+        /// Detail of a saved item, as the server returns it.
+        /// </summary>
+        private JObject Leer(string ruta, int id)
+        {
+            return (JObject)Pedir(HttpMethod.Get, ruta + "/get-detail-id?itemID=" + id);
+        }
+
+        /// <summary>
+        /// Edits a saved item the way a client does: reads its detail, changes the given fields and
+        /// sends it back whole. The save must return the same identity and the changes must be in
+        /// the detail read afterwards, which is returned.
+        /// </summary>
+        private JObject Editar(string ruta, int id, JObject cambios)
+        {
+            JObject item = Leer(ruta, id);
+            Sobreponer(item, cambios);
+            Assert.Equal(id, Guardar(ruta, item));
+            JObject guardado = Leer(ruta, id);
+            AssertCampos(cambios, guardado);
+            return guardado;
+        }
+
+        /// <summary>
+        /// Writes every field of campos over the item; same-named fields are replaced.
+        /// </summary>
+        private static void Sobreponer(JObject item, JObject campos)
+        {
+            foreach (var p in campos.Properties())
+                item[p.Name] = p.Value;
+        }
+
+        /// <summary>
+        /// Requires each expected field in the item read, with the same value and JSON type. Other
+        /// fields of the item are ignored.
+        /// </summary>
+        private static void AssertCampos(JObject esperado, JObject leido)
+        {
+            foreach (var p in esperado.Properties())
+                Assert.True(JToken.DeepEquals(p.Value, leido[p.Name]), p.Name + ": se esperaba '" + p.Value + "' y se leyó '" + leido[p.Name] + "'");
+        }
+
+        /// <summary>
+        /// Viaje completo de cada catálogo y jerarquía: crear, guardar, leer, buscar, editar, desactivar y borrar.
         /// </summary>
         [Theory]
-        [InlineData("api/kernel/security/modulos", "{nombre:'Módulo',descripcion:'d',idModuloCategoria:1}")]
-        [InlineData("api/kernel/security/procesos", "{nombre:'Proceso',idModulo:-1,idTipoProceso:1,url:'/p'}")]
-        [InlineData("api/kernel/security/roles", "{nombre:'Rol',url:'/r'}")]
-        [InlineData("api/kernel/general/codigos-postales", "{codigoPostal:'01000',referencia:'Centro',idEstado:0}")]
-        [InlineData("api/kernel/general/asentamientos-humanos", "{nombre:'Centro',codigoPostal:'01000'}")]
-        [InlineData("api/kernel/general/calendarios", "{nombre:'Calendario'}")]
-        [InlineData("api/kernel/general/formatos", "{nombre:'Formato',idFormatoTipo:0}")]
-        [InlineData("api/kernel/general/tipos-formato", "{nombre:'Tipo de formato'}")]
-        [InlineData("api/kernel/notification/mensajes-origenes", "{nombre:'Avisos',categoria:'General'}")]
-        [InlineData("api/notification/broadcasts", "{nombre:'Difusión',descripcion:'d',class:'Clase'}")]
-        [InlineData("api/business/document-type", "{nombre:'Tipo de documento'}")]
-        public void Catalogo_ViajeCompleto(string ruta, string datos)
-        {
-            // Each case starts from the create template and overlays the fields of its data
-            // string; JObject.Parse accepts the single quotes and unquoted names, and same-named
-            // template properties are replaced.
-            JObject item = (JObject)Pedir(HttpMethod.Get, ruta + "/create");
-            foreach (var p in JObject.Parse(datos).Properties())
-                item[p.Name] = p.Value;
+        [InlineData("api/kernel/security/modulos", "{nombre:'Módulo',descripcion:'d',idModuloCategoria:1}", "{nombre:'Módulo 2'}")]
+        [InlineData("api/kernel/security/procesos", "{nombre:'Proceso',idModulo:-1,idTipoProceso:1,url:'/p'}", "{nombre:'Proceso 2',url:'/p2'}")]
+        [InlineData("api/kernel/security/roles", "{nombre:'Rol',url:'/r'}", "{url:'/r2'}")]
+        [InlineData("api/kernel/general/codigos-postales", "{codigoPostal:'01000',referencia:'Centro',idEstado:0}", "{referencia:'Norte'}")]
+        [InlineData("api/kernel/general/asentamientos-humanos", "{nombre:'Centro',codigoPostal:'01000'}", "{nombre:'Norte'}")]
+        [InlineData("api/kernel/general/calendarios", "{nombre:'Calendario'}", "{nombre:'Calendario 2'}")]
+        [InlineData("api/kernel/general/formatos", "{nombre:'Formato',idFormatoTipo:0}", "{nombre:'Formato 2'}")]
+        [InlineData("api/kernel/general/tipos-formato", "{nombre:'Tipo de formato'}", "{nombre:'Tipo de formato 2'}")]
+        [InlineData("api/kernel/notification/mensajes-origenes", "{nombre:'Avisos',categoria:'General'}", "{categoria:'Urgente'}")]
+        [InlineData("api/notification/broadcasts", "{nombre:'Difusión',descripcion:'d',class:'Clase'}", "{descripcion:'d2',class:'Clase2'}")]
+        [InlineData("api/business/document-type", "{nombre:'Tipo de documento'}", "{nombre:'Tipo de documento 2'}")]
+        public void Catalogo_ViajeCompleto(string ruta, string datos, string cambios)
+        {
+            // JObject.Parse accepts the single quotes and unquoted names of the data strings. The
+            // fields sent are kept apart from the item, because they are what must come back.
+            JObject enviado = JObject.Parse(datos);
             // An idModulo of -1 is a marker that is replaced with a module saved just for this
             // item. Rows without idModulo read as null and skip this.
-            if ((int?)item["idModulo"] == -1)
-                item["idModulo"] = Guardar("api/kernel/security/modulos", new JObject { ["nombre"] = "Módulo" });
+            if ((int?)enviado["idModulo"] == -1)
+                enviado["idModulo"] = Guardar("api/kernel/security/modulos", new JObject { ["nombre"] = "Módulo" });
             string codigo = Codigo();
             // The code is set before Guardar so Guardar keeps it, and the searches below look for
             // it.
-            item["code"] = codigo;
+            enviado["code"] = codigo;
+            // Each case starts from the create template, with its own fields laid over it.
+            JObject item = (JObject)Pedir(HttpMethod.Get, ruta + "/create");
+            Sobreponer(item, enviado);
             int id = Guardar(ruta, item);
 
-            JToken leido = Pedir(HttpMethod.Get, ruta + "/get-detail-id?itemID=" + id);
+            JObject leido = Leer(ruta, id);
             Assert.Equal(codigo, (string)leido["code"]);
+            AssertCampos(enviado, leido);
             // The keyword search must include the item, and the condition search on Codigo must
             // return exactly this one row.
             Assert.Contains(Pedir(HttpMethod.Get, ruta + "/search-keyword?idBranch=1&keyword=" + codigo), f => (int)f["id"] == id);
             var condicion = new JObject { ["field"] = "Codigo", ["operator"] = "=", ["value"] = codigo, ["valueType"] = "string" };
             JToken busqueda = Pedir(HttpMethod.Post, ruta + "/search?idBranch=1", new JObject { ["conditions"] = new JArray(condicion) });
             Assert.Equal(id, (int)busqueda["rows"].Single()["id"]);
+            // The edit must keep the fields it does not touch, and the code must still belong to
+            // this one row.
+            JObject editados = JObject.Parse(cambios);
+            Sobreponer(enviado, editados);
+            AssertCampos(enviado, Editar(ruta, id, editados));
+            busqueda = Pedir(HttpMethod.Post, ruta + "/search?idBranch=1", new JObject { ["conditions"] = new JArray(condicion) });
+            Assert.Equal(id, (int)busqueda["rows"].Single()["id"]);
             // After deactivation the detail must show active false; delete runs last and only its
             // success status is checked.
             Pedir(HttpMethod.Post, ruta + "/change-status?itemID=" + id + "&active=false");
@@ -155,6 +206,15 @@
             JToken fila = Pedir(HttpMethod.Get, ruta + "/search-asentamiento?idBrach=1&keyword=" + item["code"] + "&codigoPostal=01000").Single();
             Assert.Equal(id, (int)fila["id"]);
             Assert.Equal("01000", (string)fila["codigoPostal"]);
+
+            // Once the postal code is changed, the item is found under the new one, again as text,
+            // and no longer under the old one.
+            Editar(ruta, id, new JObject { ["codigoPostal"] = "02000" });
+            string busqueda = ruta + "/search-asentamiento?idBrach=1&keyword=" + item["code"] + "&codigoPostal=";
+            fila = Pedir(HttpMethod.Get, busqueda + "02000").Single();
+            Assert.Equal(id, (int)fila["id"]);
+            Assert.Equal("02000", (string)fila["codigoPostal"]);
+            Assert.DoesNotContain(Pedir(HttpMethod.Get, busqueda + "01000"), f => (int)f["id"] == id);
         }
 
         /// <summary>
@@ -173,6 +233,12 @@
             JToken leida = Pedir(HttpMethod.Get, "api/kernel/security/empresas/get-detail-id?itemID=" + id);
             Assert.Equal("Corto", (string)leida["nombre"]);
             Assert.Equal("Empresa de Nombre Largo SA de CV", (string)leida["nombreLargo"]);
+
+            // Each name is edited alone and must leave the other as it was.
+            JObject editada = Editar("api/kernel/security/empresas", id, new JObject { ["nombreLargo"] = "Otro nombre largo" });
+            Assert.Equal("Corto", (string)editada["nombre"]);
+            editada = Editar("api/kernel/security/empresas", id, new JObject { ["nombre"] = "Breve" });
+            Assert.Equal("Otro nombre largo", (string)editada["nombreLargo"]);
         }
 
         [Fact]
@@ -190,6 +256,19 @@
             repetido["code"] = Codigo();
             repetido["idModulo"] = 0;
             Assert.Contains("Debe indicar el módulo al que pertenece el proceso", Error(HttpMethod.Post, "api/kernel/security/procesos/update", repetido));
+
+            // The same rules hold for a saved process: it may keep its own code, but it may not
+            // take the code of another one nor lose its module.
+            int otro = Guardar("api/kernel/security/procesos", new JObject { ["nombre"] = "Q", ["idModulo"] = modulo, ["idTipoProceso"] = 1 });
+            JObject editado = Editar("api/kernel/security/procesos", otro, new JObject { ["nombre"] = "Q2" });
+            string propio = (string)editado["code"];
+            editado["code"] = codigo;
+            Assert.Contains("Ya existe un elemento con el mismo código", Error(HttpMethod.Post, "api/kernel/security/procesos/update", editado));
+            editado["code"] = propio;
+            editado["idModulo"] = 0;
+            Assert.Contains("Debe indicar el módulo al que pertenece el proceso", Error(HttpMethod.Post, "api/kernel/security/procesos/update", editado));
+            // The rejected saves must not have changed the stored process.
+            AssertCampos(new JObject { ["code"] = propio, ["nombre"] = "Q2", ["idModulo"] = modulo }, Leer("api/kernel/security/procesos", otro));
         }
 
         /// <summary>
@@ -216,6 +295,11 @@
             Assert.Equal(2, (int)movido["nivel"]);
             Assert.Equal(raiz + " / Otro / Hijo", (string)movido["children"].Single()["namedPath"]);
             Assert.False((bool)Pedir(HttpMethod.Get, Modulos + "/get-detail-id?itemID=" + padre)["isLeaf"]);
+
+            // Renaming the leaf keeps it under "Otro" and puts its new name at the end of the path.
+            JObject renombrado = Editar(Modulos, hijo, new JObject { ["nombre"] = "Nieto" });
+            Assert.Equal(otro, (int)renombrado["idPadre"]);
+            Assert.Equal(raiz + " / Otro / Nieto", (string)renombrado["namedPath"]);
         }
 
         /// <summary>
